When the headset adapter is disposed, for example during a call or while muted, the button LEDs are never switched off, so the headset can keep showing a call or mute state that the soft phone no longer tracks. Disposing the adapter should leave the green, red and white button LEDs dark. A headset that no longer responds must not make disposal fail because of this.

`Dispose` currently detaches the `ButtonPressed` handler, calls `Disconnect` on the device and sets `m_connector` to null, and only then removes the handlers for `LineStateChanged` and `SoftPhoneEvent`. Nothing in that sequence writes to an LED. Whatever on/off pair was last sent to a button is therefore the last thing the adapter tells the headset. Whether `Disconnect` clears the lights by itself still has to be checked on a device, but the adapter should not depend on that.

The LEDs have to be written while the device is still connected, so the write belongs directly before `Disconnect`. The order of the two blocks matters as well. The line and microphone handlers light the LEDs, and today they stay subscribed until after the device is disconnected. If I only put the LED write in front of `Disconnect`, a line change arriving between the two calls could light a button again. I therefore detach the state handlers first, then darken the buttons, then disconnect. `ButtonPressed` is still detached before `m_state` becomes null, so a new key press does not reach a handler without a state.

I considered calling `setGreenAndRedButtonLED` for this, but it is meant to show the current lines, and an active call would simply light its LEDs again. A separate method that writes 0 and 0 to all three LEDs does not depend on any call or mute state. It swallows exceptions, because an unplugged headset may well reject the write, and disposal should still go on to `Disconnect`. If the first write throws, the other two are skipped, which I accept because a device that rejects one write will probably reject them all.

Take a headset whose green LED was last set to 1000 and 0, which is steady light. At present `Dispose` sends nothing more to that LED before `Disconnect`. With the new order the green, red and white LEDs each receive 0 and 0, and then the device is disconnected. If `SetLEDState` throws on the green LED, the exception is caught and `Disconnect` still runs. On an adapter that was never initialized, `m_connector` and `m_state` are both null, so every block is skipped and no LED is touched.

One side effect is that if `Disconnect` throws, the exception still reaches the caller, but the state handlers are already gone, whereas today they would remain attached. The mini phone view creates the adapter through its parameterless constructor and uses it as an `IHeadsetAdapter`, and neither of those changes. A test would need a substitute for the device. It should pin down that all three LEDs get 0 and 0 before `Disconnect`, that a line change raised after the handlers are detached writes nothing, and that a throwing `SetLEDState` does not stop the disconnect.

@@ -69,15 +69,23 @@
         // Removing a new delegate for the same instance method detaches the one added in
         // Initialize, because delegates compare by target and method.
         m_connector.ButtonPressed -= new EventHandler<ButtonPressedEventArgs>(m_connector_ButtonPressed);
-        m_connector.Disconnect();
-        m_connector = null;
-      }
-
+      }
+
+      // The line and microphone handlers light the LEDs, so they are detached before the LEDs are
+      // turned off below. Otherwise a late event could light a button again.
       if (m_state != null)
       {
         m_state.DeviceState.LineStateChanged -= new EventHandler<DeviceState.LineEventArgs>(DeviceState_LineStateChanged);
         m_state.SoftphoneConnector.SoftPhoneEvent -= new EventHandler<SoftphoneEventArgs>(SoftphoneConnector_SoftPhoneEvent);
         m_state = null;
+      }
+
+      if (m_connector != null)
+      {
+        // The LEDs can only be written while the device is still connected.
+        turnOffButtonLEDs();
+        m_connector.Disconnect();
+        m_connector = null;
       }
 
     }
@@ -217,6 +225,23 @@
         {
           m_connector.SetLEDState(PF_GN8120_COLOR.PF_GN8120_WHITE_BUTTON_BLUE_LED, 0, 0);
         }
+      }
+      catch (Exception)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Turns off the green, red and white button LEDs, whatever the lines and the microphone are
+    /// doing. Errors are swallowed, so a headset that no longer responds can still be disconnected.
+    /// </summary>
+    private void turnOffButtonLEDs()
+    {
+      try
+      {
+        m_connector.SetLEDState(PF_GN8120_COLOR.PF_GN8120_GREEN_BUTTON_GREEN_LED, 0, 0);
+        m_connector.SetLEDState(PF_GN8120_COLOR.PF_GN8120_RED_BUTTON_RED_LED, 0, 0);
+        m_connector.SetLEDState(PF_GN8120_COLOR.PF_GN8120_WHITE_BUTTON_BLUE_LED, 0, 0);
       }
       catch (Exception)
       {
